The condition tests in the scripting suite leave gaps that a broken evaluator could slip through. Many kinds of condition are checked for only one answer. No cue card whose own condition holds is shown to run. The only cycle tried is a condition that refers to itself, which would also be false if references between condition files never worked. Cover both answers where the host's state allows it, exact behaviour at a threshold, answers that follow state changes, working references between condition files, and a longer cycle. Every existing check must stay at least as strict.

These tests decide whether a condition lets a cue or a card run, and false is also the evaluator's answer to anything it cannot understand. The table of cases says so itself: an unknown ConditionType is expected to be false, and so is a comparison spelled "about". A lone false is therefore weak evidence, because a kind of condition that has stopped working looks exactly like one that correctly says no. A lone true is weak in the other direction, since it does not show that the threshold is read at all.

The cases around the labelled-character conditions show the problem. The drone count is asked only whether it equals 1, the health whether it equals 100 and the distance whether it equals 500, and all three expect true. SystemPower appears with NoSuchSystem and expects false, so nothing there proves that SystemPower can ever be true. If its handling vanished, it would fall in with the unknown types and that case would still pass.

I want the opposite answer beside these cases. With one drone spawned, a count greater than 1 has to be false. An evaluator that always says yes to LabeledCharacterCount passes the present case and fails the new one. For SystemPower I add Engines at or above 0, expected true. Engines already serves as a system id for SystemHealth, so it probably carries a power reading too, but the first run has to confirm that.

For readings that are not whole numbers I stay away from the exact edge. The distance is expected to equal 500, so I ask whether it is below 400, not below 500, and the health question uses 50 instead of 100. The equality comparison may allow a small tolerance, and a case that depends on the last bit of a float would fail for reasons unrelated to conditions. The speed case uses 1 for the same reason.

Exactness belongs on the counter, which a test can set to a known whole number. I set c to 5 and ask each of the five comparisons against 4, 5 and 6. For ">" the answers are true, false, false; for ">=" they are true, true, false. If somebody swapped those two operators, the threshold of 5 would catch it. Fifteen answers in a table of five rows are easier to review than fifteen more JSON strings, so a small helper builds the condition text.

The gated script has a similar hole at the level of cards. Closed has a condition that is false and is skipped, while After has no condition. Nothing shows that a card whose condition is true actually runs. An evaluator of card conditions that refused every conditioned card would still produce the present counter log of g=1, g=101, g=1101.

I put a card named Open between Closed and After. Its condition is the inner question of Closed without the Not: whether g is above 0. At that point g is 101, so Closed is skipped, Open adds 500 and After adds 1000. The expected log becomes g=1, g=101, g=601, g=1601. If Open were wrongly skipped, the log would end at g=1101 and miss an entry. The two FailedCondition assertions stay, and I also assert that no such message is registered for Open.

The script then has one more card to get through, so I give it 180 frames instead of 120. That does not weaken anything. The log is compared whole, so an unexpected extra change still fails, and a longer wait only gives such a change more time to appear.

The remarks on the folder test say that Loop refers to itself and Missing to nothing, so both are false. That leaves an ambiguity: if a condition file could never refer to another one, Loop would be false for that reason and not because the cycle was noticed. To give the cycle meaning, a reference that is not circular has to be seen to work.

So I add a cue card that uses a file called Ready, which combines a reference to Fuelled with a counter check of its own. Fuelled asks for f above 1, and Ready also wants f below 10. With f at 1 the reference is false while the local check is true, so a delta of 1000 is skipped. With f at 2 both hold and 10 is added. With f at 12 the local check fails and a delta of 100 is skipped. Each half of Ready therefore decides the outcome once.

The same card then tries Ping and Pong, which refer to each other. Both must be false, and neither may hang the run. The last cue asks for Fuelled directly and adds 500, so the full log is f=1, f=2, f=12, f=512. The final entry matters: without it, a run that stalled inside the cycle would look the same as one that skipped both cues properly. I leave out the question of what Not around a cycle means, because nothing here settles that.

Conditions also have to follow the host as it changes, and the present table is evaluated against a single prepared state. I ask the same texts three times: before anything is set, after one drone and n=1, and after a second drone and an increment to n=2. "Exactly one drone" should go false, true, false. An answer remembered by condition text would fail at the second step. This assumes that two drones spawned from the same id share the label Drone, which is probably the point of a count by label but should be confirmed.

Three tests now need the loop that evaluates a list of conditions, so I move it into a helper that takes the cases as parameters. It keeps the same evaluation call with the same 0, and the same use of the condition JSON as the assert message. The table test passes its array straight to it, so a failure still names the case that broke. I prefer this to an xUnit theory, which would start a new host for every condition, while the table relies on one shared setup.

The changes stay within tests, so no script format or runtime behaviour moves. What remains to be checked by running is the power reading for Engines, the shared drone label and whether 180 frames are enough for the longer card. If one of the new expectations fails, that is a finding to examine; the answer should not be to relax the case until it passes.

@@ -75,6 +75,26 @@
             return task.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Evaluates each condition against the host's state at this moment, without a cue around
+        /// it. Tests change the state between calls to see the answers follow.
+        /// </summary>
+        private static void AssertConditions(params (bool expected, string condition)[] cases)
+        {
+            foreach (var (expected, condition) in cases)
+            {
+                // The condition JSON is the assert message, so a failure names the case that
+                // broke.
+                Assert.True(expected == Await(ConditionUtilities.EvaluateAsync(JObject.Parse(condition), 0)), condition);
+            }
+        }
+
+        // Counters hold exactly the value a test sets, so they suit checks right at a threshold.
+        private static string CounterCondition(string id, string comparison, int threshold)
+        {
+            return $$"""{ "ConditionType": "Counter", "CounterId": "{{id}}", "Comparison": "{{comparison}}", "Threshold": {{threshold}} }""";
+        }
+
         // The main menu, once the configuration that loads at start has loaded.
         private static void StartToLoadedMainMenu()
         {
@@ -196,8 +216,9 @@
         {
             // Trace: Gate sets g=1. The +10 cue needs g>5, which is false, so it is skipped with a
             // FailedCondition event. The +100 cue needs g==1, true, so g=101. Closed needs
-            // Not(g>0), which is false, so its reset to 0 is skipped. The run still moves on to
-            // After, which adds 1000 (g=1101).
+            // Not(g>0), which is false, so its reset to 0 is skipped. Open asks the same question
+            // without the Not, so it runs and adds 500 (g=601). The run then moves on to After,
+            // which adds 1000 (g=1601).
             Host();
             WriteScripting("Scripts/Gated.json", """
                 { "id": "Gated", "label": "Gated", "cueCards": [
@@ -210,14 +231,18 @@
                   { "id": "Closed", "label": "Closed", "autoAdvance": true,
                     "Condition": { "ConditionType": "Not", "Condition": { "ConditionType": "Counter", "CounterId": "g", "Comparison": ">", "Threshold": 0 } },
                     "cues": [ { "type": "Scripts.SetCounter", "Data": { "id": "g", "value": 0 } } ] },
+                  { "id": "Open", "label": "Open", "autoAdvance": true,
+                    "Condition": { "ConditionType": "Counter", "CounterId": "g", "Comparison": ">", "Threshold": 0 },
+                    "cues": [ { "type": "Scripts.UpdateCounter", "Data": { "id": "g", "delta": 500 } } ] },
                   { "id": "After", "cues": [ { "type": "Scripts.UpdateCounter", "Data": { "id": "g", "delta": 1000 } } ] } ] }
                 """);
             Await(ScriptUtility.Instance.LoadScripts());
 
             Cue.CreateAndExecute("Scripts.TriggerScriptFromFile", new { id = "Gated" });
-            Frames(120);
-
-            Assert.Equal(new[] { "g=1", "g=101", "g=1101" }, _counters);
+            Frames(180);
+
+            Assert.Equal(new[] { "g=1", "g=101", "g=601", "g=1601" }, _counters);
+            Assert.DoesNotContain("FailedCondition: Skipping 'Open' Cue Card  because its conditions are not met.", _events);
             Assert.Contains("FailedCondition: Skipping Scripts.UpdateCounter Cue because its conditions are not met.", _events);
             // The expected text has two spaces after "Card"; it must match the registered message
             // exactly.
@@ -251,6 +276,19 @@
                 (true, """{ "ConditionType": "LabeledCharacterCount", "Label": "Drone", "Comparison": "==", "Threshold": 1 }"""),
                 (true, """{ "ConditionType": "LabeledCharacterHealth", "Label": "Drone", "Comparison": "==", "Threshold": 100 }"""),
                 (true, """{ "ConditionType": "LabeledCharacterDistance", "CharacterALabel": "Drone", "CharacterBLabel": "PlayerShip", "Comparison": "==", "Threshold": 500 }"""),
+                // The opposite answer for kinds that otherwise give only one, with room to spare
+                // where the reading need not be a whole number.
+                (false, """{ "ConditionType": "LabeledCharacterCount", "Label": "Drone", "Comparison": ">", "Threshold": 1 }"""),
+                (false, """{ "ConditionType": "LabeledCharacterHealth", "Label": "Drone", "Comparison": "<", "Threshold": 50 }"""),
+                (false, """{ "ConditionType": "LabeledCharacterDistance", "CharacterALabel": "Drone", "CharacterBLabel": "PlayerShip", "Comparison": "<", "Threshold": 400 }"""),
+                (false, """{ "ConditionType": "Inventory", "ItemId": "Missile", "Comparison": "<=", "Threshold": 0 }"""),
+                (false, """{ "ConditionType": "SystemHealth", "SystemId": "Engines", "Comparison": "<=", "Threshold": 0 }"""),
+                (true, """{ "ConditionType": "SystemPower", "SystemId": "Engines", "Comparison": ">=", "Threshold": 0 }"""),
+                (false, """{ "ConditionType": "ReactorTemperature", "Comparison": "<", "Threshold": 0 }"""),
+                (false, """{ "ConditionType": "CrewStationLoggedInCount", "Comparison": ">", "Threshold": 0 }"""),
+                (false, """{ "ConditionType": "CrewStationConnectedCount", "Comparison": ">", "Threshold": 0 }"""),
+                (false, """{ "ConditionType": "PlayerShipSpeed", "Comparison": ">", "Threshold": 1 }"""),
+                (false, """{ "ConditionType": "CurrentStarMapLocation", "LocationId": "NoSuchLocation" }"""),
                 (true, """{ "ConditionType": "SystemHealth", "SystemId": "Engines", "Comparison": ">", "Threshold": 0 }"""),
                 (false, """{ "ConditionType": "SystemPower", "SystemId": "NoSuchSystem", "Comparison": ">=", "Threshold": 0 }"""),
                 (true, """{ "ConditionType": "ReactorTemperature", "Comparison": ">=", "Threshold": 0 }"""),
@@ -274,19 +312,15 @@
                 (false, """{ "ConditionType": "Counter", "CounterId": "c", "Comparison": "about", "Threshold": 5 }"""),
             };
 
-            foreach (var (expected, condition) in cases)
-            {
-                // The condition JSON is the assert message, so a failure names the case that
-                // broke.
-                Assert.True(expected == Await(ConditionUtilities.EvaluateAsync(JObject.Parse(condition), 0)), condition);
-            }
+            AssertConditions(cases);
         }
 
         /// <summary>
         /// Started exists twice; the Custom copy (s==1) must win over the plain one (s&gt;0).
         /// Trace: s=1, first gated +10 passes (s=11). The second sees s=11 under the Custom rule
         /// and is skipped; under the plain rule it would give 111. Loop refers to itself and
-        /// Missing to nothing, so both are false.
+        /// Missing to nothing, so both are false. References that do resolve, and a cycle through
+        /// two files, have their own test.
         /// </summary>
         [Fact]
         public void J47_ConditionIdsResolveFromTheConditionsFolderWithCustomFirstAndACycleOrAMissingIdIsFalse()
@@ -311,5 +345,88 @@
 
             Assert.Equal(new[] { "s=1", "s=11" }, _counters);
         }
+
+        /// <summary>
+        /// Ready needs Fuelled (f&gt;1) and f&lt;10. Trace: at f=1 Fuelled is false, so +1000 is
+        /// skipped; at f=2 both hold (f=12); then f&lt;10 fails and +100 is skipped. Ping and Pong
+        /// refer to each other, so both are false. The last +500 shows the card got past them.
+        /// </summary>
+        [Fact]
+        public void J47_AConditionFileCanReferToAnotherAndACycleThroughTwoFilesIsFalse()
+        {
+            Host();
+            WriteScripting("Conditions/Fuelled.json", """{ "Id": "Fuelled", "ConditionType": "Counter", "CounterId": "f", "Comparison": ">", "Threshold": 1 }""");
+            WriteScripting("Conditions/Ready.json", """
+                { "Id": "Ready", "ConditionType": "And", "Conditions": [
+                  { "ConditionId": "Fuelled" },
+                  { "ConditionType": "Counter", "CounterId": "f", "Comparison": "<", "Threshold": 10 } ] }
+                """);
+            WriteScripting("Conditions/Ping.json", """{ "Id": "Ping", "ConditionType": "And", "Conditions": [ { "ConditionId": "Pong" } ] }""");
+            WriteScripting("Conditions/Pong.json", """{ "Id": "Pong", "ConditionType": "And", "Conditions": [ { "ConditionId": "Ping" } ] }""");
+            WriteScripting("CueCards/Chain.json", """
+                { "id": "Chain", "cues": [
+                  { "type": "Scripts.SetCounter", "Data": { "id": "f", "value": 1 } },
+                  { "type": "Scripts.UpdateCounter", "conditionId": "Ready", "Data": { "id": "f", "delta": 1000 } },
+                  { "type": "Scripts.SetCounter", "Data": { "id": "f", "value": 2 } },
+                  { "type": "Scripts.UpdateCounter", "conditionId": "Ready", "Data": { "id": "f", "delta": 10 } },
+                  { "type": "Scripts.UpdateCounter", "conditionId": "Ready", "Data": { "id": "f", "delta": 100 } },
+                  { "type": "Scripts.UpdateCounter", "conditionId": "Ping", "Data": { "id": "f", "delta": 1000 } },
+                  { "type": "Scripts.UpdateCounter", "conditionId": "Pong", "Data": { "id": "f", "delta": 1000 } },
+                  { "type": "Scripts.UpdateCounter", "conditionId": "Fuelled", "Data": { "id": "f", "delta": 500 } } ] }
+                """);
+            Await(ScriptUtility.Instance.LoadScripts());
+
+            Cue.CreateAndExecute("Scripts.TriggerCueCardFromFile", new { id = "Chain" });
+            Frames(180);
+
+            Assert.Equal(new[] { "f=1", "f=2", "f=12", "f=512" }, _counters);
+        }
+
+        [Fact]
+        public void J47_EachComparisonIsExactAtItsThreshold()
+        {
+            Host();
+            Cue.CreateAndExecute("Scripts.SetCounter", new { id = "c", value = 5 });
+            Frames(10);
+
+            // What a counter of 5 answers against thresholds of 4, 5 and 6.
+            var rows = new (string comparison, bool four, bool five, bool six)[]
+            {
+                ("==", false, true, false),
+                (">", true, false, false),
+                (">=", true, true, false),
+                ("<", false, false, true),
+                ("<=", false, true, true),
+            };
+
+            foreach (var (comparison, four, five, six) in rows)
+            {
+                AssertConditions(
+                    (four, CounterCondition("c", comparison, 4)),
+                    (five, CounterCondition("c", comparison, 5)),
+                    (six, CounterCondition("c", comparison, 6)));
+            }
+        }
+
+        // The same condition texts are asked three times, so a remembered answer would fail.
+        [Fact]
+        public void J47_AConditionIsAnsweredAfreshWhenTheHostsStateChanges()
+        {
+            Host();
+            string oneDrone = """{ "ConditionType": "LabeledCharacterCount", "Label": "Drone", "Comparison": "==", "Threshold": 1 }""";
+            string twoDrones = """{ "ConditionType": "LabeledCharacterCount", "Label": "Drone", "Comparison": "==", "Threshold": 2 }""";
+            string countedToTwo = CounterCondition("n", "==", 2);
+            AssertConditions((false, oneDrone), (false, twoDrones), (false, countedToTwo));
+
+            Cue.CreateAndExecute("Scripts.SetCounter", new { id = "n", value = 1 });
+            Cue.CreateAndExecute("Stage.SpawnCharacter", new { ids = new[] { "Example_Drone" }, position = new { x = 300, y = 0, z = 400 } });
+            Frames(10);
+            AssertConditions((true, oneDrone), (false, twoDrones), (false, countedToTwo));
+
+            Cue.CreateAndExecute("Scripts.UpdateCounter", new { id = "n", delta = 1 });
+            Cue.CreateAndExecute("Stage.SpawnCharacter", new { ids = new[] { "Example_Drone" }, position = new { x = -300, y = 0, z = 400 } });
+            Frames(10);
+            AssertConditions((false, oneDrone), (true, twoDrones), (true, countedToTwo));
+        }
     }
 }
